The sump and pump sizing in csiDepSollevamento is hard to review. Its design assumptions are bare numbers inside the formulas: the cycle divisor, the freeboard, the power factors, the running hours per day and the detention limit, which is typed out again for the check and each of its messages. The local DLmin is named like a level but holds a volume in m3. Please make each assumption identifiable and stated once with its unit, and make the working volume read as a volume. Every computed value, message and saved variable must stay exactly as it is today.

The sizing calculation mixes two kinds of number. Some come from the object, such as Qmax, nAvviamenti or DL. Others are assumptions of the method, written straight into the expressions: 4, 0.6, 1.30, 219.6, 1.40, 18.43 and 10.0. A reader who wants to know which assumptions the result rests on has to comb the formulas for them, and most carry at best a short trailing remark. I want those assumptions gathered in one place, named, and with their units stated.

The detention limit is the clearest case. The value 10.0 appears in the comparison tmax <= 10.0, then in the text for a passed check, then in the text for a failed one. Nothing ties the three together. If someone moves the limit to 12 in the comparison alone, the check accepts 11 minutes while the message still claims that tmax is at most 10. With a single definition behind all three uses, that mismatch can no longer arise from a partial change.

The second awkwardness is DLmin. Its name sits next to DL, which is a level difference, yet it starts as Vmin/1.0, which is a volume, and then has (nPompe-1)*Sup*DL added, which is also a volume. Only the division by Sup turns it into a height, and that goes into Altmin. The present comment has to warn that DLmin is a volume, a sign that the name is wrong. I call it Vutile and state m3 where it is declared, so the comment can explain the arithmetic instead of the name.

The division by 1.0 goes at the same time. It suggests a coefficient, perhaps an area or a depth, but it has no effect: dividing a double by 1.0 returns the same value, infinities included. Starting Vutile from Vmin directly says what actually happens, and the trailing remark about the minimum liquid on the bottom stays with it.

For the assumptions I use private constants in the class. Properties would be the other natural route, since the class already keeps its values through setVar, but that would turn fixed choices of the method into editable inputs and probably add new entries to saved data and to the property display. Nothing here calls for that. Static readonly fields would also work, but a const is evaluated by the compiler just as the literals are, so the arithmetic keeps the same operands in the same order.

That order matters because the results have to be identical, not merely close. Absorbed power stays margin times Qmax times DH divided by 219.6, evaluated from left to right. I do not fold 1.30/219.6 into one factor, even though that would be shorter, because it could change the last digits. The name for 219.6 says only that it turns flow times head into kW; it probably includes an assumed pump efficiency, but the code does not say so, and I would rather not put a guess into a comment.

The cycle divisor needs one small decision. Today 4*nAvviamenti is an integer product that is then converted for the division by Qmax's side of the expression. I keep the constant an int so this remains true. Zero starts therefore still divides a double by zero without throwing, exactly as now, and I do not take the opportunity to change that case.

Two literals stay where they are. The 60.0 in the tmax formula converts hours to minutes, and the 365 in OreAnno is the number of days in a year. Neither is a design choice, and a name for them would only add noise. The 18.43 running hours per day is a choice, so it gets a name, and the product with 365 is still formed in the same place.

Take Qmax 120, ten starts, a 4 m2 sump, DL 0.5 and two pumps in sequence. Under the present lines Vmin is 120/40 = 3, DLmin goes from 3 to 5, Altmin is 1.25, and with Qal at -2 the depth is 1.25 + 0.6 + 2 = 3.85 m. Under the new lines Vutile goes from 3 to 5 and the same 1.25 and 3.85 come out. With a mode text containing rotazione, the volume starts at 1.5 and reaches 3.5 in both versions, so Altmin is 0.875 and the depth 3.475 m.

For power, Qmax 120 and DH 5 give 1.30*120*5/219.6, about 3.55 kW absorbed, and 1.40 times that, about 4.97 kW installed, before and after. The running time remains 18.43*365 = 6,726.95 hours. For the check, a Vmin of 3 with Qmedia 20 gives about 9 minutes and passes, while Qmedia 15 gives about 12 minutes and fails. Both outcomes and both texts are unchanged, because the comparison remains inclusive and the same 10.0 still reaches ExtConvert.

Callers are not affected. The plant class fetches this object and calls recalc with "@default", and the component class builds it through its constructors; neither signature changes. The constants are private, so they add nothing a caller can depend on. The names passed to setVar and checkVerifica stay as they are too, which matters because saved projects probably rest on those strings. A base class member with one of the new names would at most raise a hiding warning, which is worth a look when building.

A test should pin the numbers rather than the structure. It should compare Altmin and Alt for both the sequence and the rotation case above, Pass and Pinst for a known DH, and the verification text on either side of the limit. One practical point is that DH has to be known when the power is asserted, so the test should read DH back and compute the expected Pass from it, not assume a value. Any difference there would mean that a coefficient was mistyped when it moved, which is the only real risk in this work.

@@ -11,6 +11,47 @@
         /// shared start volume, and entry 0 is the default.
         /// </summary>
         public static string[] _ListofTipoFunzionamentoPompe = new string[] { "avvio in sequenza","rotazione ciclica" };
+
+        // Design assumptions used by recalc. They are fixed choices of the sizing method and not
+        // user input, so they are constants and not properties.
+
+        /// <summary>
+        /// Divides Qmax, together with the hourly starts, to give the volume of one pump cycle:
+        /// Vmin = Qmax/(DivisoreCiclo*nAvviamenti).
+        /// </summary>
+        private const int DivisoreCiclo = 4;
+
+        /// <summary>
+        /// Freeboard in m, added to the minimum height when the sump depth is computed.
+        /// </summary>
+        private const double Fbordo = 0.6;
+
+        /// <summary>
+        /// Longest accepted time, in minutes, to fill one cycle volume at average flow. The check
+        /// and both of its messages use this value.
+        /// </summary>
+        private const double TmaxDetenzione = 10.0;
+
+        /// <summary>
+        /// Margin applied to the absorbed power.
+        /// </summary>
+        private const double MaggiorazionePass = 1.30;
+
+        /// <summary>
+        /// Turns flow in m3/h times head in m into kW:
+        /// Pass = MaggiorazionePass*Qmax*DH/DivisorePotenza.
+        /// </summary>
+        private const double DivisorePotenza = 219.6;
+
+        /// <summary>
+        /// Ratio of installed power to absorbed power.
+        /// </summary>
+        private const double RapportoPinst = 1.40;
+
+        /// <summary>
+        /// Running hours per day assumed for the yearly energy use.
+        /// </summary>
+        private const double OreMarciaGiorno = 18.43;
 
         /// <summary>
         /// Closed drop-down of the mode list for TipoFunzionamentoPompe. Any other property gets
@@ -105,20 +146,19 @@
                 double Sup=Lung*Larg;
                 // Volume per pump cycle for the allowed starts: Qmax 120 with 10 starts gives
                 // 120/40 = 3 m3.
-                double Vmin = Qmax/(4*nAvviamenti); // m3 avviamenti per ora
-                double DLmin=Vmin/1.0; // calcolo a partire dal liquami minimo sul fondo
+                double Vmin = Qmax/(DivisoreCiclo*nAvviamenti); // m3 avviamenti per ora
+                double Vutile = Vmin; // m3, calcolo a partire dal liquami minimo sul fondo
                 // Under rotation the cycle volume is shared among the pumps (3/2 = 1.5). Any mode
                 // text without "rotazione" keeps the full volume.
                 if (TipoFunzionamentoPompe.Contains("rotazione"))
-                    DLmin=Vmin/nPompe;   // teniamo vuota una pompa
-                // Each pump beyond the first adds Sup*DL of volume. DLmin is a volume here and
-                // becomes a height only on the next line: with Sup 4, DL 0.5 and 2 pumps in
-                // sequence, 3 + 2 = 5 m3, so Altmin is 1.25 m.
-                DLmin = DLmin+(nPompe-1)*Sup*DL; // aumento eccedenza per le pompe maggiori di quella minima
-                double Altmin=DLmin/Sup;
+                    Vutile = Vmin/nPompe;   // teniamo vuota una pompa
+                // Each pump beyond the first adds Sup*DL of volume, and the total divided by the
+                // sump area gives the height: with Sup 4, DL 0.5 and 2 pumps in sequence,
+                // 3 + 2 = 5 m3, so Altmin is 1.25 m.
+                Vutile = Vutile+(nPompe-1)*Sup*DL; // aumento eccedenza per le pompe maggiori di quella minima
+                double Altmin = Vutile/Sup;
                 setVar("Altmin", Altmin);
-                double Fbordo = 0.6; // m
-                // Depth adds 0.6 m of freeboard and the inlet depth as a positive number: 1.25 +
+                // Depth adds the freeboard Fbordo and the inlet depth as a positive number: 1.25 +
                 // 0.6 + 2 = 3.85 m.
                 double alt = Altmin+Fbordo+Math.Abs(Qal);
                 setVar("Alt", alt);
@@ -130,17 +170,17 @@
                 double tmax=(Vmin/Qmedia)*60.0;
 
                 // calcolo delle potenze
-                double PassUnit = 1.30*Qmax*DH/219.6;              // kW
-                // Installed power is 1.4 times absorbed power. Qmax 120 and DH 5 give
+                double PassUnit = MaggiorazionePass*Qmax*DH/DivisorePotenza; // kW
+                // Installed power is RapportoPinst times absorbed power. Qmax 120 and DH 5 give
                 // 1.3*120*5/219.6, about 3.55 kW absorbed and 4.97 kW installed.
-                double PinstUnit = 1.40*PassUnit; // St. Louis
+                double PinstUnit = RapportoPinst*PassUnit; // St. Louis
 
                 setVar("tmax", tmax);
                 setVar("Pass", PassUnit);
                 setVar("Pinst", PinstUnit);
 
                 // consumo annuale
-                double OreAnno = 18.43*365; // 18.43 ore di marcia al giorno
+                double OreAnno = OreMarciaGiorno*365; // ore di marcia all'anno
                 // OreAnno is 18.43*365 = 6,726.95 h, so 3.55 kW gives about 23,880 kWh a year.
                 // Espec divides that by impianto.ab.
                 double EnAnno = PassUnit*OreAnno;
@@ -148,10 +188,10 @@
                 setVar("Etot", EnAnno);
                 setVar("Espec", Espec);
 
-                // The only check in this class: the cycle-fill time must be at most 10 minutes.
-                checkVerifica("Verifica1", tmax <= 10.0,
-                    string.Format("Verificato tmax({0})<={1}", ExtConvert.ToString(tmax),ExtConvert.ToString(10.0)),
-                    string.Format("Non verificato tmax({0})>{1}", ExtConvert.ToString(tmax), ExtConvert.ToString(10.0)));
+                // The only check in this class: the cycle-fill time must be at most TmaxDetenzione.
+                checkVerifica("Verifica1", tmax <= TmaxDetenzione,
+                    string.Format("Verificato tmax({0})<={1}", ExtConvert.ToString(tmax), ExtConvert.ToString(TmaxDetenzione)),
+                    string.Format("Non verificato tmax({0})>{1}", ExtConvert.ToString(tmax), ExtConvert.ToString(TmaxDetenzione)));
             } else
                 return recalc("@calc");
             return true;
